Listeners often fall asleep with the radio on, and today the player keeps streaming until someone presses pause, closes the window or the stream fails. There is no way to ask it to stop by itself. Add a sleep timer to the Settings page. The listener picks a duration of 15, 30, 60 or 90 minutes, or turns it off, and playback stops once that time has passed. The page should show how many minutes are left. The timer lasts only for the current session and must not change what is saved in preferences.

At present playback ends in only a few ways. The user can call Toggle through the play button. Stop can run from MediaFailed or MediaEnded. The clock's 25 second connection timeout can fire, and changing settings also stops it. Nothing ends a healthy stream after some chosen time, so someone who falls asleep leaves the stream and the network running all night. The one-second DispatcherTimer in Run already checks several time-based conditions. A sleep deadline fits there, and I don't need a second timer.

The state is one nullable DateTime, sleepAt, where null means no timer. I measure it with DateTime.Now, the same clock that started and lastMetadata use. TurkeyNow is only meant for schedule lookups, and a countdown does not care about time zones. I deliberately leave it out of Preferences. A sleep timer that survived a restart would surprise the user, and preferences.json is a stored format I don't want to change.

For the display I use a label and leave the page alone. Rebuilding Settings every second through Show would throw away text typed into the stream address box and collapse the Expander. So I copy the songView pattern. A field, sleepView, points at the label while Settings is on screen, and Show sets it to null alongside songView, so the clock never writes into a discarded control. A small helper, SleepText, builds the label text. It gives "Uyku zamanlayıcısı • Kapalı" when no timer is set. Otherwise it shows the remaining minutes rounded up. Rounding up means a freshly set 15 minute timer reads "15 dk sonra durur", and the label does not drop to 0 while a few seconds remain.

The clock check gets its own small Tick handler added just before clock.Start, and I leave the long existing handler alone. Its comment stays accurate and the new behaviour is easy to find. The deadline fires once. When DateTime.Now reaches sleepAt, sleepAt is cleared. Only if playing is still true does it call Stop and set status to "Uyku zamanlayıcısı doldu • Yayın durduruldu". Toggle sets playing during connecting as well, so a stream that is still connecting is also stopped. If the user has already paused, the deadline just passes quietly. After that the handler refreshes sleepView if it is non-null.

In Settings the controls go right after the output device ComboBox and before the reset button. There is the label, then a WrapPanel of "15 dk", "30 dk", "60 dk" and "90 dk" buttons plus "Kapat". Each duration button sets sleepAt to now plus that many minutes, updates the label and writes a short status line. The lambdas capture a local copy of the label, not the field, so they never dereference null. The loop copies m into a local int before the closure, the same way the day buttons do.

For edge cases: picking a new duration replaces any running timer, so there is never more than one deadline. "Tercihleri sıfırla" calls Stop but does not touch sleepAt. That is intended, because the timer is not a preference. It does mean a pending timer still stops a stream started again afterwards, and I think a listener would expect that. In preview mode the clock is stopped before any message loop runs, so the new handler never fires. The playback test and the self-test never set a timer.

Take an example. At 23:00 the listener presses "30 dk" while a stream plays. Today the stream simply keeps going. With the new lines, sleepAt becomes 23:30 and the label reads "30 dk sonra durur". At 23:29:40 the remaining 20 seconds round up to 1 minute, so the label shows "1 dk sonra durur". On the first tick at or after 23:30, Stop runs, the play button returns to "▶  Dinle", and status shows the sleep message. If the listener pressed "Kapat" at 23:10 instead, sleepAt is null, the label shows "Kapalı" and playback continues as it does now.

A test should pin down SleepText's rounding: a deadline exactly 15 minutes away gives 15, and one 20 seconds away gives 1. It should also check that a passed deadline with playing false leaves status alone and clears sleepAt. Because Test runs without a window or clock, the rounding is the part most easily exercised directly. The tick behaviour probably needs a manual check in the running app.

The class header comment lists what the one-second timer does, so it has to mention the sleep timer too.

@@ -2,8 +2,9 @@
  * Runs a desktop radio player. Station data comes from a JSON file, and user preferences come from
  * a per-user folder. The window is built from loose XAML at runtime, and the page area is rebuilt
  * from scratch on every navigation. A one-second dispatcher timer refreshes the player title,
- * polls song metadata, enforces a connection timeout and redraws the home page when the scheduled
- * program changes. Command-line switches run self-tests, diagnostics or preview rendering instead,
+ * polls song metadata, enforces a connection timeout, stops playback when an optional sleep timer
+ * runs out and redraws the home page when the scheduled program changes. Command-line switches run
+ * self-tests, diagnostics or preview rendering instead,
  * which write results to files in the install folder. Load must run before Run or any test,
  * because everything reads the station and preferences it fills.
  */
@@ -45,6 +46,16 @@
     /// program Id drawn on the home page. songView is non-null only while the home page is shown.
     /// </summary>
     bool metadataBusy, audioTest, hasSong; DateTime lastMetadata = DateTime.MinValue; string shownProgram = "";
+    /// <summary>
+    /// sleepAt is when the sleep timer stops playback; null means no timer. It lives only for this
+    /// session and is never written to preferences. sleepView is non-null only while Settings is
+    /// shown, so the clock can count down its label in place.
+    /// </summary>
+    DateTime? sleepAt; TextBlock sleepView;
+    /// <summary>
+    /// Remaining minutes round up, so a timer set for 15 minutes reads 15 and the last seconds read 1.
+    /// </summary>
+    string SleepText() { return sleepAt.HasValue ? "Uyku zamanlayıcısı • " + (int)Math.Ceiling((sleepAt.Value - DateTime.Now).TotalMinutes) + " dk sonra durur" : "Uyku zamanlayıcısı • Kapalı"; }
 
     /// <summary>
     /// WebClient subclass that stamps the shared timeout onto each request it creates.
@@ -166,6 +177,9 @@
         // home page redraws when the current program Id differs from the one it drew, for example
         // when a new program starts.
         clock.Tick += delegate { Find<TextBlock>("PlayerTitle").Text = playing && hasSong ? song : station.Name + " • " + At(TurkeyNow().TimeOfDay).Title; if (!preview && !audioTest && (DateTime.Now - lastMetadata).TotalSeconds > 30) FetchMetadata(); if (connecting && (DateTime.Now - started).TotalSeconds > 25) { Stop(); status.Text = "Yayın veya ses çıkışı açılamadı • Ayarlar’dan ses çıkışını değiştirin"; if (audioTest) { File.WriteAllText(Path.Combine(root, "playback-test.txt"), "FAIL: timeout"); w.Close(); } } if (page == "Ana Sayfa" && At(TurkeyNow().TimeOfDay).Id != shownProgram) Show(page); };
+        // The sleep timer fires once: a passed deadline is cleared, and playback stops only if the
+        // stream is still playing or connecting. The Settings label is refreshed every second.
+        clock.Tick += delegate { if (sleepAt.HasValue && DateTime.Now >= sleepAt.Value) { sleepAt = null; if (playing) { Stop(); status.Text = "Uyku zamanlayıcısı doldu • Yayın durduruldu"; } } if (sleepView != null) sleepView.Text = SleepText(); };
         clock.Start();
         Show(page);
         // Preview writes PNGs and stops the clock without entering the message loop, so the
@@ -308,9 +322,9 @@
         q.Children.Add(B("Program akışı →", () => Show("Program Akışı"))); p.Children.Add(q);
     }
     void Show(string name) {
-        // songView is cleared before rebuilding, so metadata never writes into a discarded
-        // control.
-        page = name; songView = null;
+        // songView and sleepView are cleared before rebuilding, so metadata and the sleep
+        // countdown never write into a discarded control.
+        page = name; songView = null; sleepView = null;
         // Highlight is by comparing each nav button's text with the page name.
         foreach (Button b in Find<StackPanel>("Nav").Children) { b.Background = new SolidColorBrush((string)b.Content == name ? Color.FromRgb(142,34,62) : Color.FromRgb(16,44,56)); b.HorizontalContentAlignment = HorizontalAlignment.Left; b.Foreground = Brushes.White; }
         Find<TextBlock>("PageTitle").Text = name; content.Children.Clear();
@@ -381,6 +395,13 @@
             Stop(); Save(); status.Text = "Ses çıkışı değişti • Dinle düğmesine basın";
         };
         device.Children.Add(outputs);
+        // Sleep timer choices count from the moment of the click and replace any running timer; the
+        // label is kept in sleepView so the clock can count it down without redrawing the page.
+        TextBlock sleepLabel = T(SleepText()); sleepView = sleepLabel; device.Children.Add(sleepLabel);
+        WrapPanel sleep = new WrapPanel { Margin = new Thickness(0,0,0,16) };
+        foreach (int m in new[] { 15, 30, 60, 90 }) { int minutes = m; sleep.Children.Add(B(minutes + " dk", () => { sleepAt = DateTime.Now.AddMinutes(minutes); sleepLabel.Text = SleepText(); status.Text = "Uyku zamanlayıcısı kuruldu • " + minutes + " dk"; })); }
+        sleep.Children.Add(B("Kapat", () => { sleepAt = null; sleepLabel.Text = SleepText(); status.Text = "Uyku zamanlayıcısı kapatıldı"; }));
+        device.Children.Add(sleep);
         // Reset also clears the stream override and output device. Setting the slider fires
         // ValueChanged, which writes the default volume into the new Preferences before Save.
         device.Children.Add(B("Tercihleri sıfırla", () => {
